The recharge gift guide only works when the player opens the shop, waits, and clicks the highlighted tab. If the shop opens with that tab already on, the step has no sure way to end. If the tab is reached before the highlight appears, the highlight still comes up afterwards. If the shop is closed first, the guide stays up.

Finish the step whenever the gift tab is showing, with the closing story started only once and no late highlight. Closing the shop early should take the guide down, and reopening it should guide the player again.

The step assumes one path through the shop. Opening it starts OpenRechargeShopViewCoroutine, which waits for the end of the frame and then half a second of game time before it reads the toggle list and singles out toggle 2. The only way out is a toggle-change notification whose body is 2, which clears the guide, plays story 700000017 and calls FinishStep from that story's callback. Anything the player or the shop does outside that order is not accounted for.

The first gap is a shop that opens with toggle 2 already on. The coroutine never looks at the toggle's value, so it highlights the tab regardless. By the file's header, a click on that highlight switches the real toggle 2 on, but it is on already. UIToggle probably reports only real changes, so no notification would follow and the player would be left clicking a button that does nothing.

The second gap is the wait itself. The return value of StartCoroutine is dropped, so nothing can call the highlight off. If the player picks the tab during the half second, the notification clears the highlight and mask and starts the closing story, and then the coroutine wakes and singles out the tab again. That highlight arrives after the clean-up, and nothing in the closing path clears it a second time.

The third gap is the empty branch for the "close" notification. If the player backs out before choosing the tab, a highlight that is up stays up, although the shop it belongs to has gone. If they back out during the wait, the coroutine still goes on to ask UIMgr for a shop view that has been closed, and what it gets back at that point is uncertain.

All three come down to the step not knowing where it stands, so I give it two pieces of state: the coroutine that is still waiting, and whether the gift tab has been reached. With those, every route to the tab can end in one method, ReachGiftTab, and both the notification and the coroutine call it. It sets the flag, cancels a waiting highlight and then does what the notification handler does today, in the same order: open the guide view, clear the highlight, hide the mask, play the story, finish in the callback.

For the tab that is already on, I considered forcing a notification by switching the toggle off and on again. That would disturb the shop's own display and rely on how its toggle group reacts, all to send a message to ourselves. Reading the value once the waits are over is simpler, and it is the moment when the coroutine already touches that toggle. Checking it straight in the open handler would be too early, since the wait is there precisely to let the shop settle first.

Take a shop that opens with toggle 2 on. At present the coroutine wakes, highlights the tab and the step waits for a change that probably never comes. With the new check, the value is true, ReachGiftTab starts story 700000017, the coroutine leaves through yield break, and FinishStep follows from the story's callback. If another toggle is on instead, the value is false and the code carries on to the highlight as it does now.

Now take a player who selects the tab 0.2 seconds after opening. At present the guide is cleared at 0.2 and the highlight comes back at roughly 0.5. With the new state, the notification with body 2 stops the waiting coroutine and clears the field, so nothing wakes up later. Should a second notification with body 2 arrive while the story is still playing, ReachGiftTab returns at once, so the story does not start twice. The handler still returns true in that case, which keeps its answer to the observer system the same.

Closing needs care about who owns the guide. Before the tab is reached, "close" cancels any waiting highlight, clears the one on screen and hides the mask. After the tab is reached, the closing story is in charge, so the open and close handler returns true without touching anything. Without that early return, reopening the shop during the story would start another highlight. An "open" that arrives while a highlight is still waiting cancels the old one first, so two can never be pending together.

Inside the coroutine I set the stored reference to null before the toggle is checked. ReachGiftTab cancels whatever is stored, and I do not want the coroutine to stop itself while it is running. After that point there is no wait left to cancel, so null is also the honest value. A later close with nothing pending then goes straight to clearing the screen.

One point still has to be checked in NewHandController: after ShowMask(false) on close, the mask has to come back when the shop is reopened. The step already hides the mask when it completes, and later steps presumably need it again, so opening the guide view or singling out an object probably restores it. I also leave it to the main UI to point at the charge button again; pointing there from the close branch could compete with the story that leads to it. The controller registers this step by its type, so the class name and its parameterless construction stay as they are.

Tests should pin down the order of events more than the individual calls. Opening with toggle 2 on should start the closing story once and show no highlight. Selecting the tab during the wait should leave no highlight after the wait has passed. Closing early should clear the guide without finishing the step, and a second opening should highlight the tab again. Two notifications with body 2 should start one story and both return true.

@@ -3,6 +3,9 @@
  * button, and opening the shop singles out toggle 2. A toggle-change notification whose body is 2
  * clears the guide and finishes the step after a second story. The highlighted tab has its
  * UIToggle replaced by a UIButton whose click switches the shop's real toggle 2 on.
+ * A shop that opens with toggle 2 already on finishes the step the same way, without a highlight.
+ * Closing the shop before that tab is reached takes the guide down, and the next opening starts
+ * the highlight again.
  */
 using Zenlavio.MainUI;
 using Zenlavio.Story.Controller;
@@ -14,6 +17,12 @@
 {
     public class StepRechargeGift : StepBaseParallel
     {
+        // The highlight that is still waiting for the shop to settle, or null when none is pending.
+        private UnityEngine.Coroutine _highlightCoroutine;
+
+        // True once the gift tab has been reached and the closing story has been started.
+        private bool _giftTabReached;
+
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
             PreOpenChildMainUIView();
@@ -58,6 +67,23 @@
                 return false;
             }
             
+            ReachGiftTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the step because the gift tab is showing, however the player got there. Only the
+        /// first call has an effect, so the closing story is started once.
+        /// </summary>
+        private void ReachGiftTab()
+        {
+            if (_giftTabReached) {
+                return;
+            }
+
+            _giftTabReached = true;
+            CancelHighlight();
+
             NewHandController.instance.OpenNewHandView();
             // The highlight and mask are cleared before the story plays, and FinishStep runs only
             // in the story's callback.
@@ -68,18 +94,47 @@
             {
                 NewHandController.instance.FinishStep(this);
             });
-            return true;
         }
 
         private bool OpenRechargeShopView(Observers.Interfaces.INotification note)
         {
+            // Once the gift tab has been reached the closing story owns the guide, so opening or
+            // closing the shop no longer touches it.
+            if (_giftTabReached) {
+                return true;
+            }
+
             if (note.Type == "open") {
+                CancelHighlight();
                 NewHandController.instance.OpenNewHandView();
-                StartCoroutine(OpenRechargeShopViewCoroutine());
+                _highlightCoroutine = StartCoroutine(OpenRechargeShopViewCoroutine());
             } else if (note.Type == "close") {
+                TakeGuideDown();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls off a highlight that is still waiting for the shop to settle.
+        /// </summary>
+        private void CancelHighlight()
+        {
+            if (_highlightCoroutine != null) {
+                StopCoroutine(_highlightCoroutine);
+                _highlightCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the guide when the shop closes before the gift tab is reached. The step stays
+        /// unfinished, and the next opening of the shop highlights the tab again.
+        /// </summary>
+        private void TakeGuideDown()
+        {
+            CancelHighlight();
+            NewHandController.instance.ClearExceptGameObject();
+            NewHandController.instance.ShowMask(false);
         }
 
         private System.Collections.IEnumerator OpenRechargeShopViewCoroutine()
@@ -90,6 +145,16 @@
             yield return new UnityEngine.WaitForSeconds(0.5f);
 
             RechargeShopView rechargeShopView = UIMgr.instance.Get<RechargeShopView>(RechargeShopView.PrefabPath);
+
+            // The waits are over, so there is nothing left to cancel.
+            _highlightCoroutine = null;
+
+            // A tab that is already on cannot be switched on again, so the step ends here rather
+            // than waiting for a toggle change.
+            if (rechargeShopView.m_toggleList[2].value) {
+                ReachGiftTab();
+                yield break;
+            }
 
             UnityEngine.GameObject go = rechargeShopView.m_toggleList[2].gameObject;
             // The returned object loses its UIToggle, which Object.Destroy removes later in the
